Healing numbers shown above a fighter can inherit animation from whatever the pooled text object was doing before. Damage numbers, and healing numbers shown at a plain world position, already drop leftover animation when they start, but both fighter-based healing variants do not. If a text object is reused while an old animation is still attached, the new heal can be dragged towards the old spot, fade early or vanish back into the pool. Every floating number should start clean, whichever call shows it. Wording, placement, timing and existing calls must stay as they are.

All seven public methods here open the same way. They take an object from the pool, place it 0.3 units above an anchor, write the text, force alpha to 1 and set the scale to half. The damage methods and the position-based recover method then call LeanTween.cancel on the object before starting anything new. The two recover overloads that take a FightHeroMgr go straight from the scale assignment to LeanTween.scale. The summary on the int version even says it does not cancel earlier tweens.

That omission matters because a tween belongs to the GameObject, not to the call that started it. Setting position, colour and scale by hand only overrides the current values; a tween still registered on the object writes over them again on its next update. Its completion callback also stays armed. The comment beside the cancel in the HurtInfo damage method names exactly this danger: a leftover callback fading or unspawning an object that is already showing new text.

In the normal course of events a recover text goes back to the pool only after its fade, so nothing is left running. The exposure comes when an object is handed back or reused some other way, for instance when a fight is torn down while numbers are still in the air. I have not confirmed which paths do that, and it should be checked in the pool code. The damage methods already defend against it, though, and a heal deserves the same defence.

Take a concrete case. A heal of 120 starts above a fighter whose anchor is at the origin, so the text begins at height 0.3 and heads for 0.6 over one second. Half a second in, the object returns to the pool early and is handed out at once for a heal of 45 above another fighter at x = 3. The present lines place it at (3, 0.3), write 45 and start a second move without touching the first.

For the next half second two moves fight over one position, one aiming at x = 0 and the other at x = 3. Then the old move completes and starts its own wait of 0.8s and fade of 0.4s. The number 45 has therefore faded out about 1.7s after it appeared, when it should last about 2.2s, and the old callback hands the object back while the new sequence still has half a second to run. That later sequence can then disturb whoever receives the object next.

With the cancel in place, the same call places the object at (3, 0.3), writes 45, resets alpha and scale, and drops everything left over from 120. Only the new scale and move remain, so the text rises from 0.3 to 0.6 at x = 3, waits, fades and goes back once, at about 2.2s. When nothing is left over, as with a freshly created object, the cancel finds nothing and the heal looks exactly as it does today.

The smallest cure would be one LeanTween.cancel line in each of the two overloads. It would work, but it leaves the cause alone: the opening sequence is copied by hand into seven methods, and one step of it was missed in two of them. The next variant someone writes by copying a recover method could miss it again. I prefer to have one private method own the whole opening, so that a number cannot be shown without being cleaned first.

That method, SpawnText, takes the pool key, the anchor and the finished text, and returns the TextMeshPro component. It keeps the order the damage methods use now, with the cancel last. This is safe because the whole opening runs synchronously, so no leftover tween gets an update between the assignments and the cancel. I return the component and not the GameObject because each caller needs both, and face.gameObject gives the second without another GetComponent lookup.

I leave the animations themselves in the public methods. They differ on purpose: the fighter-based heals rise over a full second, the position-based ones use the quicker damage timing, and a critical hit does not move at all. Folding those into shared code would mean passing distances, durations and delays around, which is a larger change than this fault justifies and a likelier way to shift the look of something by accident.

Each method still needs its own col, since the fade lambdas capture it and write it back with a changed alpha. Reading face.color after SpawnText returns gives the prefab's RGB with alpha already at 1, which is the value col holds today when the lambdas capture it. The explanation of why alpha must be reset belongs with the reset, so it moves there, while the note about the struct copy stays beside the variable it describes.

The texts have to come out identical. The int damage overload at a position still puts a minus in front, so 5 shows as -5, and the matching recover overload still puts a plus, so 5 shows as +5. The fighter-based versions print the bare value. In the HurtInfo damage method the count is currently written and then overwritten with Miss; choosing the string first gives the same final text, and the comment about writing the count first has to change with it.

One ordering detail shifts in the fighter-based methods. The blank transform's position is now read before the pool is asked for an object, because the anchor is an argument. For a valid fighter the position is the same either way. If reading it ever failed, the exception would still surface, only without an object already taken from the pool, so I see no reason to contort the code to keep the former order.

No public signature changes. FightHeroMgr calls the fighter-based damage and recover overloads, while the adventure code passes strings or numbers with a position, and all of those calls keep compiling against the same methods. SpawnText is private, so it adds nothing for other classes to depend on. The summary on the int recover overload loses its sentence about not cancelling, since that becomes false, and keeps its description of the timing.

A play-mode test should pin the reuse case for both fighter-based recover overloads: start a heal, put the object back early, show another heal above a different anchor, and check that the text stays at the new x and is returned exactly once, at about 2.2s. It should also attach a long move tween to a pooled recover object directly and confirm it is gone after the call. Simple checks on the displayed strings, including Miss, the minus and the plus, would guard the shared opening against drift.

@@ -15,25 +15,19 @@
 {
     public class FightHudMgr
     {
-        public static void ShowHurtText(FightHeroMgr mgr, HurtInfo info, bool extraDmg = false)
-        {
-            // "HudFightText" is the pool key for damage numbers, while the recover methods use a
-            // separate "HudFightRecoverText" pool.
-            var go = PoolManager.Instance.Spawn("HudFightText");
-            var blankPos = mgr.MyFightBlank.transform.position;
-            go.transform.position = blankPos + new Vector3(0,0.3f,0);
+        /// <summary>
+        /// Takes a text object from the given pool and makes it ready to animate: 0.3 units above
+        /// `anchor`, fully opaque, at half scale and with no earlier tweens attached. Every
+        /// method below starts from here, so none of them can skip a step.
+        /// </summary>
+        private static TextMeshPro SpawnText(string poolKey, Vector3 anchor, string text)
+        {
+            var go = PoolManager.Instance.Spawn(poolKey);
+            go.transform.position = anchor + new Vector3(0,0.3f,0);
             var face = go.GetComponent<TextMeshPro>();
-            // The count is written first and replaced by "Miss" below, so a miss never shows a
-            // number.
-            face.text = $"{info.DamageUseCount}";
-            if (info.IsMiss)
-            {
-                face.text = $"Miss";
-            }
-            // `col` is a struct copy captured by the fade lambdas, which change only its alpha and
-            // write it back, so the prefab's RGB is kept. The reset to 1 matters because every
-            // fade ends at alpha 0 before UnSpawn, so a reused object would otherwise start
-            // invisible.
+            face.text = text;
+            // The reset to 1 matters because every fade ends at alpha 0 before UnSpawn, so a
+            // reused object would otherwise start invisible.
             var col = face.color;
             col.a = 1;
             face.color = col;
@@ -41,6 +35,21 @@
             // Stops any tweens still attached to this pooled object, so a leftover completion
             // callback cannot fade or unspawn it while it is showing new text.
             LeanTween.cancel(go);
+            return face;
+        }
+
+        public static void ShowHurtText(FightHeroMgr mgr, HurtInfo info, bool extraDmg = false)
+        {
+            var blankPos = mgr.MyFightBlank.transform.position;
+            // A miss shows "Miss" and never a number.
+            var text = info.IsMiss ? "Miss" : $"{info.DamageUseCount}";
+            // "HudFightText" is the pool key for damage numbers, while the recover methods use a
+            // separate "HudFightRecoverText" pool.
+            var face = SpawnText("HudFightText", blankPos, text);
+            var go = face.gameObject;
+            // `col` is a struct copy captured by the fade lambdas, which change only its alpha and
+            // write it back, so the prefab's RGB is kept.
+            var col = face.color;
             // Criticality is ignored on a miss, so a missed crit falls through to the extraDmg or
             // normal path. A crit does not move: it overshoots to 1.46 scale in 0.3s, holds for
             // 1s, then fades for 0.4s, 1.7s in total.
@@ -104,16 +113,10 @@
         /// </summary>
         public static void ShowHurtText(FightHeroMgr mgr, int dmg, bool extraDmg = false)
         {
-            var go = PoolManager.Instance.Spawn("HudFightText");
-            var blankPos = mgr.MyFightBlank.transform.position;
-            go.transform.position = blankPos + new Vector3(0,0.3f,0);
-            var face = go.GetComponent<TextMeshPro>();
-            face.text = $"{dmg}";
-            var col = face.color;
-            col.a = 1;
-            face.color = col;
-            go.transform.localScale = Vector3.one * 0.5f;
-            LeanTween.cancel(go);
+            var blankPos = mgr.MyFightBlank.transform.position;
+            var face = SpawnText("HudFightText", blankPos, $"{dmg}");
+            var go = face.gameObject;
+            var col = face.color;
             if (extraDmg)
             {
                 LeanTween.scale(go, Vector3.one, 0.24f).setEase(LeanTweenType.easeOutBack);
@@ -149,20 +152,15 @@
         }
 
         /// <summary>
-        /// This method does not cancel earlier tweens before starting. The text rises 0.3 units
-        /// (+0.3 to +0.6) over 1s, waits 0.8s, then fades for 0.4s, about 2.2s on screen.
+        /// The text rises 0.3 units (+0.3 to +0.6) over 1s, waits 0.8s, then fades for 0.4s,
+        /// about 2.2s on screen.
         /// </summary>
         public static void ShowRecoverText(FightHeroMgr mgr, int val)
         {
-            var go = PoolManager.Instance.Spawn("HudFightRecoverText");
-            var blankPos = mgr.MyFightBlank.transform.position;
-            go.transform.position = blankPos + new Vector3(0,0.3f,0);
-            var face = go.GetComponent<TextMeshPro>();
-            face.text = $"{val}";
-            var col = face.color;
-            col.a = 1;
-            face.color = col;
-            go.transform.localScale = Vector3.one * 0.5f;
+            var blankPos = mgr.MyFightBlank.transform.position;
+            var face = SpawnText("HudFightRecoverText", blankPos, $"{val}");
+            var go = face.gameObject;
+            var col = face.color;
             LeanTween.scale(go, Vector3.one, 0.24f).setEase(LeanTweenType.easeOutBack);
             LeanTween.move(go, blankPos + new Vector3(0, 0.6f, 0), 1).setEase(LeanTweenType.easeInOutQuad).setOnComplete(()=>
             {
@@ -184,15 +182,10 @@
         /// </summary>
         public static void ShowRecoverText(FightHeroMgr mgr, HurtInfo info)
         {
-            var go = PoolManager.Instance.Spawn("HudFightRecoverText");
-            var blankPos = mgr.MyFightBlank.transform.position;
-            go.transform.position = blankPos + new Vector3(0,0.3f,0);
-            var face = go.GetComponent<TextMeshPro>();
-            face.text = $"{info.Damage}";
-            var col = face.color;
-            col.a = 1;
-            face.color = col;
-            go.transform.localScale = Vector3.one * 0.5f;
+            var blankPos = mgr.MyFightBlank.transform.position;
+            var face = SpawnText("HudFightRecoverText", blankPos, $"{info.Damage}");
+            var go = face.gameObject;
+            var col = face.color;
             LeanTween.scale(go, Vector3.one, 0.24f).setEase(LeanTweenType.easeOutBack);
             LeanTween.move(go, blankPos + new Vector3(0, 0.6f, 0), 1).setEase(LeanTweenType.easeInOutQuad).setOnComplete(()=>
             {
@@ -213,15 +206,9 @@
         /// </summary>
         public static void ShowHurtText(string dmg, Vector3 pos)
         {
-            var go = PoolManager.Instance.Spawn("HudFightText");
-            go.transform.position = pos + new Vector3(0,0.3f,0);
-            var face = go.GetComponent<TextMeshPro>();
-            face.text = $"{dmg}";
-            var col = face.color;
-            col.a = 1;
-            face.color = col;
-            go.transform.localScale = Vector3.one * 0.5f;
-            LeanTween.cancel(go);
+            var face = SpawnText("HudFightText", pos, $"{dmg}");
+            var go = face.gameObject;
+            var col = face.color;
             LeanTween.scale(go, Vector3.one, 0.24f).setEase(LeanTweenType.easeOutBack);
             LeanTween.move(go, pos + new Vector3(0, 0.8f, 0), 0.6f).setEase(LeanTweenType.easeInOutQuad).setOnComplete(()=>
             {
@@ -238,17 +225,11 @@
 
         public static void ShowHurtText(int dmg, Vector3 pos)
         {
-            var go = PoolManager.Instance.Spawn("HudFightText");
-            go.transform.position = pos + new Vector3(0,0.3f,0);
-            var face = go.GetComponent<TextMeshPro>();
             // A "-" is prepended here, so callers pass a positive amount; a negative dmg would
             // display as "--5".
-            face.text = $"-{dmg}";
-            var col = face.color;
-            col.a = 1;
-            face.color = col;
-            go.transform.localScale = Vector3.one * 0.5f;
-            LeanTween.cancel(go);
+            var face = SpawnText("HudFightText", pos, $"-{dmg}");
+            var go = face.gameObject;
+            var col = face.color;
             LeanTween.scale(go, Vector3.one, 0.24f).setEase(LeanTweenType.easeOutBack);
             LeanTween.move(go, pos + new Vector3(0, 0.8f, 0), 0.6f).setEase(LeanTweenType.easeInOutQuad).setOnComplete(()=>
             {
@@ -265,17 +246,11 @@
 
         public static void ShowRecoverText(int val, Vector3 pos)
         {
-            var go = PoolManager.Instance.Spawn("HudFightRecoverText");
-            go.transform.position = pos + new Vector3(0,0.3f,0);
-            var face = go.GetComponent<TextMeshPro>();
             // A "+" is prepended. Unlike the fighter-based recover overloads, this version uses
             // the faster damage timing: a 0.6s rise of 0.5 units, then a 0.4s fade with no delay.
-            face.text = $"+{val}";
-            var col = face.color;
-            col.a = 1;
-            face.color = col;
-            go.transform.localScale = Vector3.one * 0.5f;
-            LeanTween.cancel(go);
+            var face = SpawnText("HudFightRecoverText", pos, $"+{val}");
+            var go = face.gameObject;
+            var col = face.color;
             LeanTween.scale(go, Vector3.one, 0.24f).setEase(LeanTweenType.easeOutBack);
             LeanTween.move(go, pos + new Vector3(0, 0.8f, 0), 0.6f).setEase(LeanTweenType.easeInOutQuad).setOnComplete(()=>
             {
